Filling the player card popup repeats the same scene lookups every time. Each SetData call fetches the name, avatar, level, title and match data components again, and the medal name area is found by walking full paths from the view root, some of them twice in one pass. None of those objects change while the view lives. Showing a card should search the hierarchy only as far as needed the first time, and not at all when the same view is filled again. Both medal layouts, the texts and the order of filling must stay exactly as they are.

SetData is the one real piece of work this popup does, and it runs on the frame in which the card is meant to appear. PlayerCardPopupContext calls it on the view instance with the message data, so whatever it costs lands on top of opening the popup and starting its animation. That makes it the path worth tightening in this class.

The cost I can see is lookup work. The name label, the avatar view and the level, title and match data components are each fetched with GetComponent inside SetData, five fetches per call. The objects they sit on are fields of the view, so the answer should be the same every time. Nothing keeps it.

The medal name area is worse, because it goes by path. The titled layout calls transform.Find six times: MedalName1 twice, MedalName2 twice, MedalIconSlot once and MedalNameBg once. Every one of those starts again at the view root and matches Background first. Counting path segments, that is sixteen name matches to reach four objects. The placeholder layout makes four calls and eleven matches to reach three objects. Each layout also fetches the UISprite, and the titled one fetches the UILabel on MedalName1.

The remedy is to keep what has been found. The five components get a private field each, filled at the point where SetData first needs them. The medal area gets its own set of fields, filled together by ResolveMedalArea, which finds Background once, then MedalNameBg beneath it, and then the two name lines beneath that. The first fill therefore takes five single-step finds in place of the long walks, and later fills on the same view take none.

I prefer filling on first use over doing it in InitView. The order in which InitView, the opening animation and SetData run is decided by the popup framework, and I would rather not rest on it. The animation override also asks for Background, so both paths go through GetCardBackground, and whichever comes first does the search. Turning the medal parts into public fields wired in the prefab would remove the finds altogether, but it needs an asset change alongside the code, and a forgotten reference would break the card.

I also keep the five component lookups where they are used and do not gather them at the top of SetData. If one of the serialized objects were unassigned, today the name is already on screen by the time the level lookup fails. Gathering them would move that failure ahead of everything else. Looking each one up just before its use keeps the sequence: name, avatar, medal area, level, title, match data.

The medal area needs similar care. MedalIconSlot is touched only by the titled layout, so a card without that object can show the placeholder today. ResolveMedalArea stores the result of that find without dereferencing it, so a missing slot still matters only in the titled case. The background sprite doubles as the sign that the area is resolved and is assigned last. If an earlier step throws, the next call tries again and does not trust a half-filled set.

Take a titled card on a fresh view where MedalName2 sits at y 5. At present the six walks run, MedalName1 is switched on, the icon slot is switched off, MedalName2 goes to y -20 and the background height becomes 120. With the kept references the same four results come out, and the label text still comes from GetTermTranslation with the same arguments. Only the route to the objects is shorter.

Now fill that same view with a second titled card. Today all six walks happen again, along with seven GetComponent calls counting the sprite and the MedalName1 label, and MedalName2 is assigned the position it already has. With the new lines there are no finds and no component fetches. The y value reads -20, equals the wanted value, and the position is left alone. The height is still assigned 120 and the text is still translated and set.

The position check is worth having because assigning localPosition probably marks the transform as changed even when the value is identical, and the UI library may then do layout work for nothing. The numbers involved, 5 and -20, are exact as floats, so a plain comparison is sound. I leave the height assignment unguarded: the sprite's own setter probably ignores an equal value, and a second check here would only add noise.

The two layouts differ only in a y offset and a height once the visibility calls and the title text are set aside, so ApplyMedalNameLayout takes those two values and the single guarded write lives in one place. The comments that explain why the numbers are 5 and 70 or -20 and 120 stay beside the calls that pass them. I do not keep the translated title between calls. The language could change while the view exists, and the term lookup belongs to the localization manager anyway.

One existing quirk stays as it is. The titled layout hides the icon slot and the placeholder layout never shows it again, so a view that goes from titled to placeholder keeps the slot hidden. That is a question of appearance and not of speed, and changing it here would alter what players see.

There are limits to the gain. If the popup is instantiated afresh for every opening, which the name of the cloned object suggests may happen, each view is filled once and only the shorter first pass counts. A first placeholder card also fetches the MedalName1 label, which it does not use, though it drops the repeated walks from the root. Stepping from parent to child assumes a single Background and a single MedalNameBg at their levels, which the prefab probably satisfies but is worth a look. Reassigning one of the public objects after the first fill would no longer be picked up, and I would check that nothing does so.

A test should fill one view three times, titled, placeholder and titled again, and read MedalName2 at y -20, 5 and -20 with heights 120, 70 and 120. MedalName1 should be active, inactive and active, with the second titled card showing its own title. It should also fill the placeholder on a hierarchy without MedalIconSlot and expect no exception, and run the opening animation both before and after SetData, since either may be the first to ask for Background.

@@ -28,6 +28,21 @@
         /// </summary>
         private PlayerCardData m_data = null;
         private PlayerDef m_playerDef = null;
+
+        // Components on the serialized objects above, kept after the first SetData call.
+        private UILabel m_nameLabel = null;
+        private PlaylinkPlayerInfoView m_playInfoView = null;
+        private PlayerCardLevel m_cardLevel = null;
+        private PlayerCardTitle m_cardTitle = null;
+        private PlayerCardMatchData m_cardMatchData = null;
+
+        // Card background and the parts of its medal name area, kept after their first lookup.
+        private Transform m_cardBackground = null;
+        private Transform m_medalIconSlot = null;
+        private Transform m_medalName1 = null;
+        private Transform m_medalName2 = null;
+        private UILabel m_medalName1Label = null;
+        private UISprite m_medalNameBgSprite = null;
         private Camera blurdCamera = null;
 
         public PlayerCardPopupView()
@@ -66,6 +81,46 @@
                     }
                 }
             }
+        }
+
+        private Transform GetCardBackground()
+        {
+            if (null == m_cardBackground)
+            {
+                m_cardBackground = transform.Find("Background");
+            }
+            return m_cardBackground;
+        }
+
+        // Finds the medal name area once per view. The sprite is assigned last, so a lookup that
+        // fails part way is tried again on the next call.
+        private void ResolveMedalArea()
+        {
+            if (null != m_medalNameBgSprite)
+            {
+                return;
+            }
+
+            Transform background = GetCardBackground();
+            Transform medalNameBg = background.Find("MedalNameBg");
+            // Only the titled layout touches the icon slot, so a missing one is no error here.
+            m_medalIconSlot = background.Find("MedalIconSlot");
+            m_medalName1 = medalNameBg.Find("MedalName1");
+            m_medalName2 = medalNameBg.Find("MedalName2");
+            m_medalName1Label = m_medalName1.GetComponent<UILabel>();
+            m_medalNameBgSprite = medalNameBg.GetComponent<UISprite>();
+        }
+
+        private void ApplyMedalNameLayout(float _nameLineY, int _bgHeight)
+        {
+            // Vector3 is a value type, so the copy is edited and assigned back to move the label.
+            Vector3 v3 = m_medalName2.localPosition;
+            if (v3.y != _nameLineY)
+            {
+                v3.y = _nameLineY;
+                m_medalName2.localPosition = v3;
+            }
+            m_medalNameBgSprite.height = _bgHeight;
         }
 
         public void SetData(PL_MessagePlayerCardPopup _msgData)
@@ -79,20 +134,39 @@
             m_playerDef.PlatformId = _msgData.onlineId;
             m_playerDef.PlayerActualName = _msgData.displayName;
             m_data = _msgData.playerCardData;
-            LabelName.GetComponent<UILabel>().text = Util.GetPlayerDisplayName(m_data.PlayerName);
-
-            PlaylinkPlayerInfoView playInfoView = Avatar.GetComponent<PlaylinkPlayerInfoView>();
-            playInfoView.PlayerDef = m_playerDef;
+            if (null == m_nameLabel)
+            {
+                m_nameLabel = LabelName.GetComponent<UILabel>();
+            }
+            m_nameLabel.text = Util.GetPlayerDisplayName(m_data.PlayerName);
+
+            if (null == m_playInfoView)
+            {
+                m_playInfoView = Avatar.GetComponent<PlaylinkPlayerInfoView>();
+            }
+            m_playInfoView.PlayerDef = m_playerDef;
 
             // Runs after m_data is assigned above, since the title layout reads the title name
             // from it.
             InitFavouriteTitle(_msgData.TitlePicURL);
 
-            LevelCom.GetComponent<PlayerCardLevel>().SetData(m_data.Level, m_data.LevelProgression, _msgData.XPRequirement);
-
-            TitleCom.GetComponent<PlayerCardTitle>().SetData(m_data);
-
-            MatchDataCom.GetComponent<PlayerCardMatchData>().SetData(m_data);
+            if (null == m_cardLevel)
+            {
+                m_cardLevel = LevelCom.GetComponent<PlayerCardLevel>();
+            }
+            m_cardLevel.SetData(m_data.Level, m_data.LevelProgression, _msgData.XPRequirement);
+
+            if (null == m_cardTitle)
+            {
+                m_cardTitle = TitleCom.GetComponent<PlayerCardTitle>();
+            }
+            m_cardTitle.SetData(m_data);
+
+            if (null == m_cardMatchData)
+            {
+                m_cardMatchData = MatchDataCom.GetComponent<PlayerCardMatchData>();
+            }
+            m_cardMatchData.SetData(m_data);
         }
 
         private void InitFavouriteTitle(string _titlePicURL)
@@ -111,35 +185,32 @@
 
         private void ShowPlaceholderTitleData()
         {
+            ResolveMedalArea();
+
             //active sprite name and set position (name label position)
-            transform.Find("Background/MedalNameBg/MedalName1").gameObject.SetActive(false);
-            // Vector3 is a value type, so the copy is edited and assigned back to move the label.
-            Vector3 v3 = transform.Find("Background/MedalNameBg/MedalName2").localPosition;
+            m_medalName1.gameObject.SetActive(false);
             // Placeholder layout: with the first name line hidden, the second line sits at y 5
             // inside a background 70 high.
-            v3.y = 5;
-            transform.Find("Background/MedalNameBg/MedalName2").localPosition = v3;
-            transform.Find("Background/MedalNameBg").GetComponent<UISprite>().height = 70;
+            ApplyMedalNameLayout(5, 70);
         }
 
         private void ShowAvaiableTitleData(string _titleName)
         {
+            ResolveMedalArea();
+
             //active sprite name and set position (name label position)
-            transform.Find("Background/MedalNameBg/MedalName1").gameObject.SetActive(true);
-            transform.Find("Background/MedalIconSlot").gameObject.SetActive(false);
-
-            Vector3 v3 = transform.Find("Background/MedalNameBg/MedalName2").localPosition;
+            m_medalName1.gameObject.SetActive(true);
+            m_medalIconSlot.gameObject.SetActive(false);
+
             // Titled layout: the second line drops to y -20 and the background grows to 120 so
             // both lines fit, with the icon slot hidden.
-            v3.y = -20;
-            transform.Find("Background/MedalNameBg/MedalName2").localPosition = v3;
-            transform.Find("Background/MedalNameBg").GetComponent<UISprite>().height = 120;
-            transform.Find("Background/MedalNameBg/MedalName1").GetComponent<UILabel>().text = GallaNix.Localization.LocalizationManager.Instance.GetTermTranslation(_titleName, false, null, string.Empty);
+            ApplyMedalNameLayout(-20, 120);
+            m_medalName1Label.text = GallaNix.Localization.LocalizationManager.Instance.GetTermTranslation(_titleName, false, null, string.Empty);
         }
 
         protected override void showWithAni()
         {
-            showWithAni(transform.Find("Background"));
+            showWithAni(GetCardBackground());
         }
 
         protected override void inputEscape(bool _isInputDown)
